The level-up popup puts the old level and stats beside the new ones but never says how much anything grew. Players have to subtract up to six pairs of numbers in their heads, although growth is the whole point of the screen. We would like a setting on the popup, off by default, that makes each current value, level included, also show its increase, such as "12 (+2)". Values that did not rise should look as they do now, and so should any value whose increase cannot be worked out. With the setting off, the popup must look exactly as it does today.

The popup already has everything it needs to state the growth, but it only prints raw values. The level label gets "Lv." plus the hero's current level, and the five entries of mCurrentList get the Att, Def, Cri, Hp and Mp strings untouched. The old values sit in agolist, whose element 0 supplies the old level label. Nothing ever compares the two sides, so the player is left to do it.

Every value here is a string, so the increase needs parsing, a subtraction and some formatting. I want that in one private helper that takes the current text, the array of old values and an index, and returns the text for the label. The level uses index 0, and the five stats use 1 to 5. That keeps the "Lv." prefix outside the helper, and mLevel is still parsed from the untouched info string, so the level that the popup remembers cannot be affected by the longer label text.

The setting is a public bool next to the label fields, where the other inspector-set members live, and it starts as false. The alternative that the fields suggest is a third list of labels just for the increases. That would give designers more freedom over placement, but it needs new objects in the popup before anything works, and it brings another list whose length has to match. Appending to the existing label is smaller. It does make the text longer, and the labels were probably sized for bare numbers, which is why I do not want it on for everyone without someone looking at the layout first.

Taking an old Att of "10" and a current one of "12", the label shows "12" today. With the setting on it shows "12 (+2)", and with it off it still shows "12". Going from level 5 to level 6, the label reads "Lv.6" now and would read "Lv.6 (+1)". If Cri is "2" on both sides, it stays "2" in either mode, because a "(+0)" is only noise on this screen.

I parse with decimal and not int. I cannot rule out a fractional stat, Cri being the likeliest, and float subtraction could print something like 0.5999999 where 0.6 is meant. Parsing and printing both use the invariant culture, so a device set to a comma-decimal language neither misreads "2.5" nor prints the increase in a different style from the value beside it. This needs System.Globalization.

Showing the increase must never be what breaks the popup. If the old value is missing from the array, or either side is not a plain number, such as "5%", the helper returns the current text unchanged. The length check matters because the stat lines would otherwise index up to 5 in an array that they do not touch today. A value that falls is also left bare: the request is about growth, and the old figure is on the screen anyway.

One assumption needs checking against the code that saves the old status: the increases are only right if the stats are stored in the same order as the current labels, Att, Def, Cri, Hp, Mp, right after the level. That is probably so, since the two columns are meant to be read side by side, but a swapped pair would now give a wrong increase and not just a misplaced number. The main controller opens the popup through ShowLevelUpInfo with no arguments, and that call stays as it is.

A test should first pin down the default: with the setting off, all six current labels equal the plain values. With it on, it should cover a rise, an unchanged stat, a drop, a fractional pair such as "2.5" to "3.1" giving "3.1 (+0.6)", and a non-numeric value that comes through as it was. It is also worth checking that at level 10 with the setting on, the label carries the increase while mLevel is still 10.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class csLevelUpInfoPopup : MonoBehaviour 
 {
@@ -15,6 +16,12 @@
 	public List<UILabel> mCurrentList   = new List<UILabel>();
 	public UILabel mCurrentLevel;
 	public UILabel mAgoLevel;
+
+	/// <summary>
+	/// Turn on in the inspector to show the increase after each current value that rose, for
+	/// example "12 (+2)". Off by default, as the longer text may need wider labels.
+	/// </summary>
+	public bool mShowGain = false;
 
 	/// <summary>
 	/// Set only in ShowLevelUpInfo and read in ButtonActionAccept, so the popup must be shown
@@ -39,7 +46,7 @@
 		mAgoLevel.text = "Lv." + agolist[0];
 
 		string info = csPlayerInfoManager.GetInstance().GetHeroInfo("Level");
-		mCurrentLevel.text = "Lv." + info;
+		mCurrentLevel.text = "Lv." + AddGain(info, agolist, 0);
 		mLevel = int.Parse(info);
 
 		for(int i = 1; i < mAgoList.Count + 1; i++)
@@ -55,11 +62,40 @@
 		string str_mp = csPlayerInfoManager.GetInstance().GetHeroInfo("Mp");
 
 		// mCurrentList needs at least five labels, filled in the order Att, Def, Cri, Hp, Mp.
-		mCurrentList [0].text = str_att;
-		mCurrentList [1].text = str_def;
-		mCurrentList [2].text = str_cri;
-		mCurrentList [3].text = str_hp;
-		mCurrentList [4].text = str_mp;
+		// The old stats are expected in the same order, one index higher because of the level.
+		mCurrentList [0].text = AddGain(str_att, agolist, 1);
+		mCurrentList [1].text = AddGain(str_def, agolist, 2);
+		mCurrentList [2].text = AddGain(str_cri, agolist, 3);
+		mCurrentList [3].text = AddGain(str_hp, agolist, 4);
+		mCurrentList [4].text = AddGain(str_mp, agolist, 5);
+	}
+
+	/// <summary>
+	/// Returns the current value followed by its increase over the old value at the given index.
+	/// The value comes back unchanged when mShowGain is off, the old value is missing, either
+	/// value is not a plain number, or the value did not rise.
+	/// </summary>
+	private string AddGain(string current, string[] agolist, int index)
+	{
+		if(!mShowGain || index >= agolist.Length)
+		{
+			return current;
+		}
+
+		decimal ago;
+		decimal now;
+		if(!decimal.TryParse(agolist[index], NumberStyles.Float, CultureInfo.InvariantCulture, out ago)
+			|| !decimal.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out now))
+		{
+			return current;
+		}
+
+		decimal gain = now - ago;
+		if(gain <= 0)
+		{
+			return current;
+		}
+		return current + " (+" + gain.ToString(CultureInfo.InvariantCulture) + ")";
 	}
 
 	public void ButtonActionAccept()
